Dialog text can be hurried by holding Fire1, but the animal's name that is spelled out after adopting or buying cannot. It always crawls along at its fixed pace, so a player with a long name has to sit through it every time.

Holding Fire1 should speed up the name in both cases, just as it does for dialogs. The finished name must still stay on screen as long as it does today, so that hurrying never makes it flash past. Without the button held, names and dialogs should keep their present pace.

Three places here show text one letter at a time, and only one of them listens to the player. The dialog loop picks 0.05 s per character and drops to 0.01 s when Fire1 is held. The two animal name reveals, one for adoption and one for buying, wait a hard-coded 0.2 s and 0.1 s after each letter and never look at input. The player has probably learned from dialogs that holding the button moves text along, so the names feel unresponsive by comparison.

The cost grows with the name. "Milo" takes 0.8 s when adopted and 0.4 s when bought, which is fine, but a twelve-letter name takes 2.4 s on adoption. Nothing after the reveal can start before it ends, because time is frozen only once the loop is done, and in the buying case the share moment comes after that as well.

The smallest fix would be to paste the Fire1 check into both loops. I don't want that: the loops are already near copies that differ only in their delay, and it would leave three copies of the same input rule and the same 0.01 s. Instead I put the choice of delay in one small helper, GetLetterDelay, which the dialog loop uses too, and move the name loop into a single coroutine, RevealAnimalName, that takes the name and its normal delay. Adoption passes 0.2 and buying passes 0.1, so each keeps its own rhythm. I also considered having a press show the whole name at once, but that would be a different gesture from the one dialogs already use.

The edge case that matters is the last letter. Today the wait after it is also the only time the loop itself guarantees for the complete name to be seen. If that wait shrank to 0.01 s as well, a hurried name could be replaced or cleared almost as soon as it was finished, depending on what follows; for some animals probably very little does. So the last letter always gets the full normal delay, whether or not Fire1 is held, and only the gaps between letters shrink.

Taking "Milo" through adoption with Fire1 held throughout: the present loop ignores the button and waits four times 0.2 s, 0.8 s in all. The new one waits 0.01 s after M, i and l and 0.2 s after o, 0.23 s nominally, and in practice a little more because each wait lasts at least a frame. For buying, 0.4 s becomes 0.13 s. With the button up both give the same sums as before. A dialog of "Hi" still waits 0.05 s per character, or 0.01 s when held, since the helper returns exactly those values there.

Except for the last letter, the button is read once per letter, just as the dialog does it. Pressing halfway through a wait therefore takes effect from the next letter, and letting go returns to the normal pace. A one-letter name has only a last letter, so it is never hurried. An empty name yields nothing and the coroutine ends straight away, as the old loop would. The name is handed over as an argument, so a change to the animalName field during the reveal doesn't alter the letters being shown, which matches enumerating the string as now.

Order around the reveal has to hold. Both callers wait for the coroutine to finish before setting Time.timeScale to 0, which is essential because its waits use scaled time. The purchase still happens before the first letter appears, and the buying reveal still reads the animalName field rather than the newAnimalName parameter. I leave that alone, since changing it is a separate question.

A test should pin down the delays with Fire1 held and released for both paths, the full wait after the final letter, and a release partway through a name. Dialog timing deserves a check too, now that it goes through the helper. What still needs checking in play is that InputManager reports Fire1 while the naming flow is active; the dialog relies on the same call, so it probably does.

@@ -282,9 +282,7 @@
 			int i = 0;
 			while (i < UnityScript.Lang.Extensions.get_length(dialogString))
 			{
-				float waitTime = 0.05f;
-				if (InputManager.single.GetButton("Fire1"))
-					waitTime = 0.01f;
+				float waitTime = GetLetterDelay(0.05f);
 					
 				dialogText.text = RuntimeServices.op_Addition(dialogText.text, dialogString[i]);
 				yield return new WaitForSeconds(waitTime);
@@ -294,6 +292,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds to wait before the next letter of a typed text: normalDelay, or 0.01 s while Fire1
+	/// is held.
+	/// </summary>
+	float GetLetterDelay(float normalDelay)
+	{
+		return InputManager.single.GetButton("Fire1") ? 0.01f : normalDelay;
+	}
+	
+	/// <summary>
+	/// Adds the name to animalNameText letter by letter. Holding Fire1 shortens the waits between
+	/// letters, but the last letter always gets the full letterDelay so the whole name can be seen.
+	/// </summary>
+	public virtual IEnumerator RevealAnimalName(string nameToReveal, float letterDelay)
+	{
+		for (int i = 0; i < nameToReveal.Length; i++)
+		{
+			animalNameText.text += nameToReveal[i];
+			bool isLastLetter = i == nameToReveal.Length - 1;
+			yield return new WaitForSeconds(isLastLetter ? letterDelay : GetLetterDelay(letterDelay));
+		}
+	}
+	
 	public virtual bool IsPlayerBusy
 	{
 		get
@@ -549,16 +570,9 @@
 		SetAnimalNamingPrompt(false);
 		
 		animalNameText.gameObject.SetActive(true);
-		// Reveals the name one letter every 0.2 s. For a 4-letter name that takes 0.8 s of scaled
-		// time.
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(animalName);
-		while (enumerator.MoveNext())
-		{
-			object letter = RuntimeServices.UnboxChar(enumerator.Current);
-			animalNameText.text = RuntimeServices.op_Addition(animalNameText.text, letter);
-			UnityRuntimeServices.Update(enumerator, letter);
-			yield return new WaitForSeconds(0.2f);
-		}
+		// Reveals the name one letter every 0.2 s, or faster while Fire1 is held. For a 4-letter
+		// name that takes 0.8 s of scaled time when it is not hurried.
+		yield return StartCoroutine_Auto(RevealAnimalName(animalName, 0.2f));
 		// Time is frozen only after the reveal, because the reveal's scaled waits would never
 		// finish with timeScale at 0.
 		Time.timeScale = 0;
@@ -599,14 +613,7 @@
 		animalNameText.gameObject.SetActive(true);
 		// The reveal reads the animalName field rather than newAnimalName. When called from
 		// FinishNamingAnimal the two are the same.
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(animalName);
-		while (enumerator.MoveNext())
-		{
-			object letter = RuntimeServices.UnboxChar(enumerator.Current);
-			animalNameText.text = RuntimeServices.op_Addition(animalNameText.text, letter);
-			UnityRuntimeServices.Update(enumerator, letter);
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine_Auto(RevealAnimalName(animalName, 0.1f));
 		Time.timeScale = 0;
 		
 		StartCoroutine_Auto(AchievementSystem.single.AutoShareMoment("You just bought an animal!"));
